When doYScale is on, the portal opens from a single point: X and Y both start at zero and grow together to targetXScalar. The close does not mirror this. Only X shrinks back to zero and Y stays at its opened height, so the portal collapses into a full-height sliver instead of back to a point. The close should shrink Y along with X whenever doYScale is set, reaching zero at the same moment. When doYScale is off, Y must stay untouched, and the timing of the close and the removal after it must stay as they are.

Update drives the scale in two phases that share the progress field. In the open phase, progress advances by Time.deltaTime * xScaleSpeed. X is lerped from 0 to targetXScalar and, when doYScale is set, Y is lerped on the same curve to the same value. Once progress reaches 1 both axes are snapped to targetXScalar, progress goes back to 0 and DoOpenDelay starts. The close phase advances progress by Time.deltaTime * closeSpeedMod and lerps only X from targetXScalar to 0. At the end it snaps only X to zero before clearing doClose and starting DoCloseDelay. The comment in that block says as much: Y keeps its opened value.

That asymmetry is the problem. With doYScale true, which is the default, Start collapses both axes, so the portal starts as a point and grows evenly. At close time it flattens horizontally and finishes as a vertical line at full opened height. The core and the three particle systems are probably children of this transform, so they are squashed on one axis only during the close instead of shrinking back the way they grew. The close should undo the open on exactly the axes the open touched.

The fix is to give the close the same doYScale branch the open already has. Inside the close block, when doYScale is set, Y is lerped from targetXScalar to 0 with the same progress value as X. In the progress >= 1 branch, Y is snapped to 0 next to the existing X snap. I am copying the open block's own pattern: a second Vector3 assignment that rebuilds localScale with the new Y and keeps x and z. That keeps the two phases readable side by side and leaves the X lines as they are.

I considered lerping Y from whatever value it holds when the close begins, not from targetXScalar. The open phase always leaves Y at targetXScalar when doYScale is set, because of its snap, and the close only starts from DoOpenDelay after that snap. Starting from targetXScalar therefore matches the X lerp and the open phase. Capturing a start value would need new state for no gain in the normal flow. I also keep progress shared, because nothing in this fix needs the phases to count separately.

When doYScale is false nothing changes. The open never touches Y, so it keeps its authored value. The new close branch is skipped, so Y still keeps that value through the close and the removal. The X curve, the closeSpeedMod timing, the reset of progress, clearing doClose and the DoCloseDelay hand-off all stay as they are, so the time until Destroy does not move.

With targetXScalar 0.5 and closeSpeedMod 2, a quarter of a second into the close progress is 0.5. Under the present lines X is 0.25 and Y is still 0.5. Under the new lines both are 0.25. On the frame where progress reaches or passes 1, the present code ends with X at 0 and Y at 0.5, and the new code ends with both at 0. Mathf.Lerp clamps its t, so Y cannot go negative on an overshooting frame, and the explicit snap keeps the final value exact, as it does for X.

Two comments become false and need mending: the file header, which says the close shrinks only X, and the note in the close block, which says Y keeps its opened value; the open-phase note about X and Y staying equal I extend to cover the close as well. The tests already create this component, so a test can pin the behaviour down. With doYScale true, drive Update through the open and close and check that localScale.y is 0 when doClose clears. With doYScale false, check that localScale.y still equals its starting value at the same point. A mid-close check that x and y are equal with doYScale on would catch any drift between the two lerps.

One edge remains. If a caller flips doYScale between the open and the close, the close follows the flag as it stands when the close runs. That is the same rule the open phase applies, so I am not guarding against it.

@@ -2,9 +2,10 @@
  * Runs a one-shot portal effect from opening to self-removal. Start hides the core, collapses the
  * X scale (and Y when doYScale is set) to zero, waits idleTime and then hands off to Update's open
  * phase. Update grows the scale to targetXScalar. DoOpenDelay then shows the core after
- * idleOpenTime and, after displayTime more, sets doClose. Update's close phase shrinks only X back
- * to zero, and DoCloseDelay stops emission on the three particle systems and destroys the object
- * after closeDelay. Each phase hands over to the next by setting or clearing a bool flag.
+ * idleOpenTime and, after displayTime more, sets doClose. Update's close phase shrinks X (and Y
+ * when doYScale is set) back to zero, and DoCloseDelay stops emission on the three particle systems
+ * and destroys the object after closeDelay. Each phase hands over to the next by setting or clearing
+ * a bool flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             if (doYScale)
             {
                 // Y grows on the same curve and to the same targetXScalar as X, so X and Y stay
-                // equal while the portal opens.
+                // equal while the portal opens; the close phase shrinks them together as well.
                 var lerpyYScale = Mathf.Lerp(0, targetXScalar, progress);
                 transform.localScale = new Vector3(transform.localScale.x, lerpyYScale, transform.localScale.z);
             }
@@ -84,13 +85,23 @@
         if (doClose)
         {
             // The close advances closeSpeedMod units of progress per second, so with the default 2
-            // it finishes in about half a second. Only X shrinks, so Y keeps its opened value.
+            // it finishes in about half a second. Y shrinks alongside X when doYScale is set, so the
+            // close mirrors the open and the portal collapses back to a point.
             progress += Time.deltaTime * closeSpeedMod;
             var lerpyXScale = Mathf.Lerp(targetXScalar, 0, progress);
             transform.localScale = new Vector3(lerpyXScale, transform.localScale.y, transform.localScale.z);
+            if (doYScale)
+            {
+                var lerpyYScale = Mathf.Lerp(targetXScalar, 0, progress);
+                transform.localScale = new Vector3(transform.localScale.x, lerpyYScale, transform.localScale.z);
+            }
             if (progress >= 1)
             {
                 transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
+                if (doYScale)
+                {
+                    transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
+                }
                 progress = 0;
                 doClose = false;
                 StartCoroutine(DoCloseDelay());
